Opening the inventory tab with a large collection creates every missing item box in a single call, so the first opening does all of that work in one frame and probably stalls the menu. We want the first screen of items to appear straight away and the rest of a large inventory to fill in shortly after, with scrolling available once the grid is complete. Showing another list midway must never leave items from the old one behind, and hiding the tab must not lose the remainder. Inventories that fit on one screen must behave as they do now.

ShowMenu currently brings the pool up to the size of the list before it does anything else. The while loop instantiates a box, sets its sorting layer and adds it to itemBoxList until the counts match, and only then are surplus boxes hidden and the active ones given their items. All of this happens inside one call, so the cost of the first opening grows directly with the number of owned items.

The scroll rule says how much of that work is urgent. Scrolling is enabled only above 15 items, which suggests that 15 boxes fill the visible area. Anything past that is probably out of sight when the tab opens, so creating it can wait a few frames. I give that number a name and use it both for the scroll rule and for the size of the first portion, so the two cannot drift apart.

Reuse is a different matter from creation. Boxes already in the pool only need activating and an item, and I expect that to be much cheaper than Instantiate. So the immediate portion is the larger of 15 and the current pool size, capped at the list length. Opening the tab again with an unchanged list therefore finishes within the call, and only newly needed boxes past the first screen are deferred. That cap also keeps the indexes aligned: when something is left over, the pool holds exactly as many boxes as have been shown, so the next index is always the next box to create.

A coroutine is the obvious Unity tool, but it fits poorly here. Deactivating the GameObject ends it for good, and it cannot be started on an inactive one, so switching tabs midway would leave the grid short. Restarting it from OnEnable would mean declaring a Unity message that the base class may already use, which I would have to check first. An async method awaiting Task.Yield resumes on Unity's main thread whether or not the object is active. It does need a runtime with async support, which the project's scripting settings should confirm.

Since that method outlives the call, it has to recheck its situation after each await. If the controller has been destroyed, it returns. If ShowMenu has run again, a counter no longer matches the value the fill started with, and it returns too. If the box parent is inactive in the hierarchy, it creates nothing and tries again on the next turn. That last check matters because a box instantiated under an inactive parent does not run Awake, and its setters may depend on that. The fill also works on a copy of the list, because the caller is free to alter its own list once ShowMenu returns.

Scrolling needs some care. After the first portion I refresh the scroll view so that what is present is laid out, but I keep isActive false while boxes are still pending. I don't know whether RefreshScrollView resets the position; if it does, refreshing under a player who is already scrolling would throw them back. Refreshing once more at the end and only then applying the 15-item rule avoids the question, at the price of a short wait before a large grid can be scrolled.

Take 40 owned items and an empty pool. Today the call instantiates 40 boxes and leaves with isActive true. With the new behaviour the call creates 15, leaves isActive false, and the remaining 25 arrive in five batches of 5, after which the view is refreshed and isActive becomes true. With 12 items, both versions create 12 boxes within the call, refresh once and leave isActive false.

Now suppose that same fill has reached 25 boxes when ShowMenu arrives with 10 items. The first 10 boxes are reused, those at indexes 10 to 24 are hidden, and scrolling stays off. The older fill sees the changed counter at its next step and stops before touching the pool. Apart from calling Initialize, the tab controller only calls ShowMenu with its list and later passes item details to the popup, so its calls compile unchanged and the popup does not depend on the grid being complete.

A play mode test should pin down the counts right after the call for 12, 15, 16 and 40 items, then the final count and scroll state some frames later. It should also cover a second, shorter list arriving midway, the caller clearing its list straight after the call, and the parent being deactivated and reactivated during a fill, where creation must pause and then finish.

@@ -1,12 +1,13 @@
 /*
  * Lists the player's owned items in a pooled grid of inventory boxes and opens the use-item popup
  * for one of them. Initialize must run before the popup is shown, because it sets the popup's two
- * button labels. ShowMenu reuses existing boxes, creating only the shortfall and hiding any
- * surplus, and then refreshes the scroll view.
+ * button labels. ShowMenu reuses existing boxes and hides any surplus, but creates a large
+ * shortfall over several frames; scrolling waits until the grid is complete.
  */
 using CyroNix.UI;
 using JalnoVik.Data;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace JalnoVik.UI.MainMenu.Profile
@@ -30,7 +31,13 @@
         [SerializeField]
         private UseItemPopupPanel popupPanel = null;
 
+        private const int FirstScreenBoxCount = 15;
+        private const int BoxesPerFrame = 5;
+
         private List<InventoryBox> itemBoxList = new List<InventoryBox>();
+
+        // Changes with every ShowMenu call, so that a fill still running for an older list stops.
+        private int fillVersion = 0;
 
         public void Initialize()
         {
@@ -39,12 +46,9 @@
 
         public void ShowMenu(List<OwnedItem> listOfOwnedItem)
         {
-            while (itemBoxList.Count < listOfOwnedItem.Count)
-            {
-                var inventoryBox = Instantiate(itemBoxPrefab, itemBoxParent.transform);
-                inventoryBox.SetSortingLayer("MaskingLayer1");
-                itemBoxList.Add(inventoryBox);
-            }
+            fillVersion++;
+            // Pooled boxes are reused at once; only new boxes past the first screen are deferred.
+            int firstCount = Mathf.Min(listOfOwnedItem.Count, Mathf.Max(FirstScreenBoxCount, itemBoxList.Count));
             if (itemBoxList.Count > listOfOwnedItem.Count)
             {
                 for (int i = listOfOwnedItem.Count; i < itemBoxList.Count; i++)
@@ -52,16 +56,61 @@
                     itemBoxList[i].gameObject.SetActive(false);
                 }
             }
-            // Indexes line up: box i shows owned item i, so only the first Count boxes are active.
-            for (int i = 0; i < listOfOwnedItem.Count; i++)
+            ShowBoxes(listOfOwnedItem, 0, firstCount);
+            UpdateScrollView(listOfOwnedItem);
+            if (firstCount < listOfOwnedItem.Count)
             {
+                itemScrollView.isActive = false;
+                // The caller may change its list while the fill is running, so it gets a copy.
+                FillRemainingBoxes(new List<OwnedItem>(listOfOwnedItem), firstCount);
+            }
+        }
+
+        // Indexes line up: box i shows owned item i. Missing boxes are created on the way.
+        private void ShowBoxes(List<OwnedItem> listOfOwnedItem, int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (i >= itemBoxList.Count)
+                {
+                    var inventoryBox = Instantiate(itemBoxPrefab, itemBoxParent.transform);
+                    inventoryBox.SetSortingLayer("MaskingLayer1");
+                    itemBoxList.Add(inventoryBox);
+                }
                 itemBoxList[i].gameObject.SetActive(true);
                 itemBoxList[i].SetInventoryBox(listOfOwnedItem[i]);
             }
+        }
+
+        // Not a coroutine, because hiding the tab would end that before the grid is complete.
+        private async void FillRemainingBoxes(List<OwnedItem> listOfOwnedItem, int nextIndex)
+        {
+            int version = fillVersion;
+            while (nextIndex < listOfOwnedItem.Count)
+            {
+                await Task.Yield();
+                if (this == null || version != fillVersion)
+                {
+                    return;
+                }
+                // Boxes created under a hidden parent would not be awake yet, so wait for it.
+                if (!itemBoxParent.activeInHierarchy)
+                {
+                    continue;
+                }
+                int endIndex = Mathf.Min(nextIndex + BoxesPerFrame, listOfOwnedItem.Count);
+                ShowBoxes(listOfOwnedItem, nextIndex, endIndex);
+                nextIndex = endIndex;
+            }
+            UpdateScrollView(listOfOwnedItem);
+        }
+
+        private void UpdateScrollView(List<OwnedItem> listOfOwnedItem)
+        {
             itemScrollView.RefreshScrollView();
             // Scrolling is enabled only above fifteen items; with exactly 15 the scroll view stays
             // off.
-            if (listOfOwnedItem.Count > 15)
+            if (listOfOwnedItem.Count > FirstScreenBoxCount)
             {
                 itemScrollView.isActive = true;
             }
